Changing one detail of a repair, such as its state or the employee on it, means calling ChangeReparacion with every field. Whatever the caller passes as null is cleared, and whatever it read too early overwrites newer data. We want the repair service class to let callers change the state, the employee, the suggested duration, the real duration or the repair order on its own, leaving the other fields as stored. Null should still clear a field that allows it, and an unknown Id should still save nothing and raise no error. The existing full change must behave as it does today.

The only way to change a repair by its Id is the ChangeReparacion overload that takes six arguments: the Id, two durations, the state, the employee and the order. It loads the repair, overwrites every field and saves. The comment in the body says so plainly: a null value clears the stored one. That is a sound contract for a form that edits the whole repair, but an awkward one for a workshop action that concerns a single fact, like handing the job to another employee.

Take a stored repair with DuracionSugerida 2.5, DuracionReal null, Estado 1 and some employee E. A caller who only wants Estado 2 and passes null for the rest ends up with Estado 2, no suggested duration and no employee. Nothing fails, because null is a legal value for those three parameters. The data is simply gone after the save. To avoid that, the caller has to fetch the repair first and hand back the 2.5 and E it has just read.

That workaround has its own flaw. Between the caller's read and its call to ChangeReparacion, somebody else may have assigned employee F. The caller then sends E back, although it never meant to say anything about the employee, and F is lost. The cause is in the shape of the method: it cannot tell "set this to what I pass" from "I have no opinion on this field".

One option is to treat null as "leave it alone" in the existing overload. I rule that out, because today null clears, and a caller who relies on that to take an employee off a repair would silently stop getting it. An extra flag on the same overload would keep old callers safe, but it would make clearing one field while keeping the others impossible in a single call, and the long argument list would remain.

So I prefer one method per field: ChangeEstado, ChangeEmpleado, ChangeDuracionSugerida, ChangeDuracionReal and ChangeOrdenDeReparacion. Each takes the repair's Id and the new value, and nothing else. Null then keeps its present meaning without ambiguity, since passing it to ChangeEmpleado can only mean that the repair is left without an employee. With the stored repair above, ChangeEstado with 2 gives Estado 2 and leaves 2.5 and E as loaded, while ChangeEmpleado with null clears E and leaves Estado at 1.

Distinct names matter more than they might seem. The employee is a Guid? and the order a Guid, so if both were overloads of one name, a call with a repair Id and a second plain Guid would compile and bind to the order version even when the caller had an employee in mind. The parameter types cannot protect against that, but the method names can. The names follow the Change prefix that the class uses already.

All five need the same sequence: find the repair, do nothing if there is none, apply something, save. The full change has that sequence as well, so I move it into a private method, ModificarReparacion, which takes the Id and an Action over the repair. It looks the repair up through BuscarReparacionPorId and takes the first match, as the present body does, then runs the action and passes the repair to ChangeReparacion(Reparacion). That overload stays the single point where a modification is staged with Modify and then committed with CommitAndRefreshChanges.

The full change becomes a caller of this private method, with its assignments inside the lambda in the same order as now. For its callers nothing differs: same signature, same lookup, same overwriting, same save. An unknown Id still ends quietly, because the action is never run and nothing reaches the repository's Modify. I keep that silence for the new methods too. Raising an error or returning a flag only there would give the class two answers to the same situation.

The order is the one field with a different rule. It is a plain Guid in the present signature, so it can be replaced but not cleared, and ChangeOrdenDeReparacion keeps that by taking a Guid. I do not check that the target order exists, since the full change hands its value straight to IdOrdenReparacion with no such check. If the database enforces the relation, a bad order probably surfaces at commit, just as it would through the full change.

This does not remove concurrency altogether. The repair is still read and then written, but the read now happens inside the service call, so the window is much shorter than a user looking at a screen. What happens when two writes really collide depends on CommitAndRefreshChanges and on how the repository tracks entities, which still has to be checked. Each single-field call is also its own commit, so a caller that changes three things together is better served by the full change, and its summary should point out the difference between the two.

The service also implements IGestionReparacionService, and I leave that interface alone here. The new methods are public on the class, so code that holds the class can use them at once. Code that works through the interface probably needs them declared there before it can call them, and that is a separate step, because any other implementation would have to follow. System is already imported, going by the use of Guid, so Action needs nothing new.

Tests can use a fake repository whose BuscarReparacion returns one prepared repair. For each new method, they should pin that the named field takes the new value, that the other fields keep theirs, and that Modify and the commit happen once each. A null should clear the state, the employee and both durations. With an empty search result, neither Modify nor the commit should occur. One more test should hold the full change to its present contract, with nulls clearing the stored values, since its body now goes through the shared path.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Application service for repairs; every write is committed as one unit of work.
+    /// A repair can be rewritten whole or changed one field at a time.
     /// </summary>
     public class GestionReparacionService : IAplicacionService, IGestionReparacionService
     {
@@ -62,14 +63,12 @@
 
 
         /// <summary>
+        /// Rewrites the whole repair; to keep the other fields as stored, use the method for the single field.
         /// When no repair has this Id, nothing is saved and no error is raised.
         /// </summary>
         public void ChangeReparacion(Guid idReparacion, decimal? duracionSugerida, decimal? duracionReal, int? estado, Guid? idEmpleado, Guid idOrdenDeReparacion)
         {
-            // ' Cargo la reparacion
-            var reparacion = BuscarReparacionPorId(idReparacion).FirstOrDefault();
-
-            if (reparacion != null)
+            ModificarReparacion(idReparacion, reparacion =>
             {
                 // Setting the Id again leaves it the same, since the repair was found by that Id.
                 reparacion.Id = idReparacion;
@@ -80,9 +79,7 @@
                 reparacion.IdEmpleado = idEmpleado;
                 // The order Id is a plain Guid, so it is always set and never cleared.
                 reparacion.IdOrdenReparacion = idOrdenDeReparacion;
-
-                ChangeReparacion(reparacion);
-            }
+            });
         }
 
         public void ChangeReparacion(Reparacion reparacion)
@@ -99,6 +96,46 @@
             // The modify is staged first, then committed and refreshed in one step.
             _reparacionRepository.Modify(reparacion);
             unitOfWork.CommitAndRefreshChanges();
+        }
+
+        /// <summary>
+        /// Changes only the state; null clears it. An unknown Id does nothing.
+        /// </summary>
+        public void ChangeEstado(Guid idReparacion, int? estado)
+        {
+            ModificarReparacion(idReparacion, reparacion => reparacion.Estado = estado);
+        }
+
+        /// <summary>
+        /// Changes only the employee; null leaves the repair without one. An unknown Id does nothing.
+        /// </summary>
+        public void ChangeEmpleado(Guid idReparacion, Guid? idEmpleado)
+        {
+            ModificarReparacion(idReparacion, reparacion => reparacion.IdEmpleado = idEmpleado);
+        }
+
+        /// <summary>
+        /// Changes only the suggested duration; null clears it. An unknown Id does nothing.
+        /// </summary>
+        public void ChangeDuracionSugerida(Guid idReparacion, decimal? duracionSugerida)
+        {
+            ModificarReparacion(idReparacion, reparacion => reparacion.DuracionSugerida = duracionSugerida);
+        }
+
+        /// <summary>
+        /// Changes only the real duration; null clears it. An unknown Id does nothing.
+        /// </summary>
+        public void ChangeDuracionReal(Guid idReparacion, decimal? duracionReal)
+        {
+            ModificarReparacion(idReparacion, reparacion => reparacion.DuracionReal = duracionReal);
+        }
+
+        /// <summary>
+        /// Moves the repair to another order, which cannot be cleared. An unknown Id does nothing.
+        /// </summary>
+        public void ChangeOrdenDeReparacion(Guid idReparacion, Guid idOrdenDeReparacion)
+        {
+            ModificarReparacion(idReparacion, reparacion => reparacion.IdOrdenReparacion = idOrdenDeReparacion);
         }
 
         /// <summary>
@@ -137,5 +174,20 @@
             var especificacion = new IdReparacionSpecification(id);
             return _reparacionRepository.BuscarReparacion(especificacion);
         }
+
+        /// <summary>
+        /// Loads the repair, applies the change and saves it; an unknown Id saves nothing.
+        /// </summary>
+        private void ModificarReparacion(Guid idReparacion, Action<Reparacion> cambio)
+        {
+            // ' Cargo la reparacion
+            var reparacion = BuscarReparacionPorId(idReparacion).FirstOrDefault();
+
+            if (reparacion != null)
+            {
+                cambio(reparacion);
+                ChangeReparacion(reparacion);
+            }
+        }
     }
 }
